In this ADT/3e negative case, the one-minute detach limit has no result of its own. When the BSUT takes longer than a minute, the T_terminate row is turned to FAIL with a text that names the CFG packet as the start, although the time runs from the CF2 packet. When the limit is met, or no CF2 packet exists, the report says nothing. Report the detach limit as a separate numbered sub-result, with the measured time and the reason when nothing can be measured. T_terminate should then reflect T_terminate only. The limit itself stays at one minute.

The T_terminate branch currently answers two questions with one result object. It calls GetT_terminate with the CFG packet and the last ADT/3e packet, which settles the T_terminate verdict. It then looks up a Proprietary_CF2 message relative to the CFG packet, subtracts the two start times, and compares the difference with 60. If the difference is larger, the same qIT_terminate object gets a new description and a FAIL.

That mixing is the root of the problem. T_terminate and the one-minute limit have different starting points and very different scales: the missing-Pickup text speaks of 28ms, while the other limit is a full minute. A BSUT can satisfy the first and break the second. An operator then sees a failed row titled "Measure T_terminate" although that measurement may have been fine.

The failure text makes it worse. It says the BSUT failed to detach within 1min after the start of the CFG packet. The arithmetic is the CFG start time minus the CF2 start time, so the CFG packet is the end of the interval and CF2 is the beginning. Anyone who follows the text into the trace starts measuring from the wrong packet.

The silent cases matter too. If the difference is 60 or less, nothing is reported, not even the measured value. If no CF2 message is found, dT_Minus1min is null, the difference is null, and the comparison is false. A reader of the report cannot tell a detach that met the limit from a limit that was never checked.

Two captures show this. With CF2 at 10.0 and CFG at 75.0, the difference is 65, so today T_terminate becomes FAIL with the misleading text. Under the new lines T_terminate keeps whatever GetT_terminate decided, and the new row is FAIL with "BSUT detached 65.000 s after the CF2 packet", both packet times and the limit. With CF2 at 20.0 and CFG at 62.5, the difference is 42.5. Today that leaves no trace, whereas the new row is PASS and states 42.500 s.

I give the limit its own QITestResult with number 5. The existing four keep their titles and numbers, so anyone who looks up a row by its number still finds the same one. Renumbering to place the new row beside T_terminate would look tidier but would disturb rows that have nothing to do with this need.

I considered only correcting the text on qIT_terminate and appending the measured time there. That would leave one verdict standing for two requirements. It would also depend on whether UpdateTestDesc replaces or extends the earlier text, which I would have to check. With a separate object, each path sets the description exactly once, so that question does not arise.

The measurement goes into a private method, ValidateDetachTime, which takes the result, the validation helper and the CFG packet. The CF2 lookup moves there with the same arguments. The name GetPrevQImessage suggests that it returns the nearest earlier match, so a BSUT that repeats CF2 is probably timed from the last one. I keep that choice of reference, because changing it would alter which captures fail, and that is not what is being asked.

The comparison stays strictly greater than, with the 60 held in a constant named MaxDetachTimeSec. A difference of exactly 60 therefore passes, as it does now. The description prints three decimals so that a value just above the limit, such as 60.001, does not appear as 60 beside a FAIL.

A missing CF2 packet needs a deliberate decision. Failing it would turn captures that raise no objection today into failures, and starting the clock at the first ADT/3e packet would invent a different requirement. I report PASS and say in the description that no CF2 packet was found before the CFG packet, so the limit does not apply. The behaviour is the same, but it is now stated openly.

Two paths have no CFG packet to measure to: a Pickup phase without CFG, and no Pickup phase at all. T_terminate is already FAIL in both. The new row is FAIL there as well, with its own reason, because a detach that cannot be shown cannot satisfy the limit. Neither path goes from passing to failing, since a failed row is already present.

I add the T_terminate row before the detach time is measured. At present the CF2 lookup runs before AddTest, so an exception in it would lose a T_terminate result that was already settled. The summary above the method says that sub-results added before a throw remain, so this order keeps more of the report. When no ADT/3e packet is found, the new row is left out, just as the T_terminate row is, and the summary and the file header have to say so.

The effect on the overall verdict deserves a check. Today a breach reaches the case through a failed qIT_terminate passed to qITest.AddTest; afterwards it arrives through a failed detach result passed to the same method. AddTest probably folds a child's FAIL into its parent whichever child it is, so the case should still fail. The class name has to stay as it is, because the compliance test enumeration carries the same name with the value 486.

A test should pin down the split first: a 65 second interval with a good T_terminate must give a passing row 2 and a failing row 5. It should then cover exactly 60 as PASS, a capture without CF2 as PASS with the explanatory text, and both paths without CFG as FAIL on rows 2 and 5. Finally, it should check that rows 1 to 4 keep their titles and numbers.

@@ -2,10 +2,11 @@
  * Runs one negative compliance case in which the tester sends ADT/3e packets
  * (MsgType.AuxiliaryDataTransport_4) during the ping phase, then grades the captured traffic.
  * ExecuteTestcase configures the tester with payload 0x36, waits for messages and stores a single
- * QIvalidationhelper. ValidateTest reads that first helper and adds up to four numbered
+ * QIvalidationhelper. ValidateTest reads that first helper and adds up to five numbered
  * sub-results to the case's result object: ADT packet seen, spacing of consecutive ADT packets,
- * T_terminate to a Pickup phase with a CFG packet, and absence of an SRQ/GP request in the
- * preceding Req phase. ExecuteTestcase must run first, or validation reports a capture failure.
+ * T_terminate to a Pickup phase with a CFG packet, detach within one minute of the CF2 packet,
+ * and absence of an SRQ/GP request in the preceding Req phase. ExecuteTestcase must run first,
+ * or validation reports a capture failure.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
     }
 
     TestCaseDetails testObj = null;
+
+    /// <summary>
+    /// Longest time in seconds the BSUT may take from its Proprietary_CF2 packet to the CFG packet
+    /// of the following Pickup phase. The limit itself is still accepted.
+    /// </summary>
+    private const double MaxDetachTimeSec = 60;
 
     /// <summary>
     /// Captured message sets; ExecuteTestcase appends one per selected run and ValidateTest only
@@ -124,8 +131,9 @@
 
     /// <summary>
     /// Everything depends on the first Ping phase: without it only the ADT result is added, as
-    /// FAIL. With it, the ADT, consecutive-timing and T_terminate results are added only when an
-    /// ADT/3e packet is found, while the SRQ result is added either way. Exceptions are only
+    /// FAIL. With it, the ADT, consecutive-timing, T_terminate and detach time results are added
+    /// only when an ADT/3e packet is found, while the SRQ result is added either way. T_terminate
+    /// and the detach time are graded independently of each other. Exceptions are only
     /// logged, so sub-results added before the throw remain.
     /// </summary>
     public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -137,6 +145,7 @@
         QITestResult qIT_terminate = new QITestResult("TD_8_3_5 : Measure T_terminate", 2);
         QITestResult qISRQ = new QITestResult("TD_8_3_5 : Verify SRQ/GP packet", 3);
         QITestResult qIConsecutiveADT_3_pkt = new QITestResult("TD_8_3_5 : Verify timing of consecutive ADT packets", 4);
+        QITestResult qIDetachTime = new QITestResult("TD_8_3_5 : Verify BSUT detaches within 1min of CF2 packet", 5);
 
         Phase_Type eSubtest1 = Phase_Type.Ping_Phase;
         // The Ping phase's index anchors the later lookups of the Pickup phase after it and the
@@ -189,41 +198,35 @@
               }
               else
               {
-                // GetT_terminate receives the CFG packet and the last ADT/3e packet and sets
-                // qIT_terminate; the check below can only overwrite that with FAIL.
+                // GetT_terminate receives the CFG packet and the last ADT/3e packet and alone
+                // decides qIT_terminate; the one-minute limit has its own result below.
                 ObjComm.objhelper.GetT_terminate(qIT_terminate, Neg, qIMsgADT_3e);
-                //Required to calculate Timing
-                double dTerminate = Neg.dStartTime;
-
-                /// if the packet type is going to be same always, we can hardcode like below
-                //CF_2[1]    FOD  3Q has been seen from BSUT (in response of ADT-3o/3e) when there is FOD on BSUT
-                QIMsg FwdPowerfree_ntf_QIMsgNAK = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false,
-                  MsgType.Proprietary_CF2, MsgCategory.FDO_Proprietary, 0, Neg.iMsgInd);
-                // The preceding lookup searches the whole capture, not only the Pickup phase, for
-                // a Proprietary_CF2 message relative to the CFG packet's message index; if none is
-                // found the time is null.
-                double? dT_Minus1min = FwdPowerfree_ntf_QIMsgNAK?.dStartTime;
-
-                // A null CF2 time makes the difference null and the comparison false, so no FAIL
-                // is set and the null message is never dereferenced. Example: CF2 at 10.0 and CFG
-                // at 75.0 give 65, which exceeds 60 and fails.
-                double? dTflags_delta = dTerminate - dT_Minus1min;
-                double T1_Min = 60;
-                if (dTflags_delta > T1_Min)
-                {
-                  qIT_terminate.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                  qIT_terminate.UpdateTestResult(TestResult.FAIL);
-                  ModuleHelper.Map_TestResult_Index_Timing(qIT_terminate, Neg.GlobalPktIndex, Neg.dStartTime, FwdPowerfree_ntf_QIMsgNAK.dStartTime);
-                }
-              }
+              }
+              // Added before the detach time is measured, so that an exception there cannot lose
+              // the T_terminate result.
               qITest.AddTest(qIT_terminate);
+
+              if (Neg == null)
+              {
+                qIDetachTime.UpdateTestDesc("CFG packet not found in the Pickup phase, detach time cannot be measured");
+                qIDetachTime.UpdateTestResult(TestResult.FAIL);
+              }
+              else
+              {
+                ValidateDetachTime(qIDetachTime, qIvalidationhelper, Neg);
+              }
+              qITest.AddTest(qIDetachTime);
             }
             else
             {
               qIT_terminate.UpdateTestDesc("BSUT failed to detach , Tterminate > 28ms");
-              // A missing Pickup phase gives FAIL.
+              // A missing Pickup phase gives FAIL, for T_terminate and for the detach time.
               qIT_terminate.UpdateTestResult(TestResult.FAIL);
               qITest.AddTest(qIT_terminate);
+
+              qIDetachTime.UpdateTestDesc("BSUT failed to detach, no Pickup phase found after the Ping phase");
+              qIDetachTime.UpdateTestResult(TestResult.FAIL);
+              qITest.AddTest(qIDetachTime);
             }
 
           }
@@ -293,6 +296,48 @@
     }
 
     /// <summary>
+    /// Grades the time from the BSUT's Proprietary_CF2 packet to the start of the given CFG packet
+    /// against MaxDetachTimeSec and describes the measured value for PASS and FAIL alike. Without a
+    /// Proprietary_CF2 packet there is nothing to measure from, so the result is PASS and the
+    /// description says that the limit does not apply.
+    /// </summary>
+    private void ValidateDetachTime(QITestResult qIDetachTime, QIvalidationhelper qIvalidationhelper, QIMsg qIMsgCFG)
+    {
+      //CF_2[1]    FOD  3Q has been seen from BSUT (in response of ADT-3o/3e) when there is FOD on BSUT
+      // The lookup searches the whole capture, not only the Pickup phase, for a Proprietary_CF2
+      // message relative to the CFG packet's message index.
+      QIMsg qIMsgCF2 = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false,
+        MsgType.Proprietary_CF2, MsgCategory.FDO_Proprietary, 0, qIMsgCFG.iMsgInd);
+
+      if (qIMsgCF2 == null)
+      {
+        qIDetachTime.UpdateTestResult(TestResult.PASS);
+        qIDetachTime.UpdateTestDesc("No CF2 packet found before the CFG packet at " + ModuleHelper.FormatTime(qIMsgCFG.dStartTime)
+          + ", 1min detach limit is not applicable");
+        ModuleHelper.Map_TestResult_Index_Timing(qIDetachTime, qIMsgCFG.GlobalPktIndex, qIMsgCFG.dStartTime, qIMsgCFG.dStartTime);
+        return;
+      }
+
+      // Example: CF2 at 10.0 and CFG at 75.0 give 65, which exceeds 60 and fails.
+      double dDetachTime = qIMsgCFG.dStartTime - qIMsgCF2.dStartTime;
+      // Three decimals keep a value just above the limit from being shown as the limit itself.
+      string strMeasured = "BSUT detached " + dDetachTime.ToString("F3") + " s after the CF2 packet (CF2 at "
+        + ModuleHelper.FormatTime(qIMsgCF2.dStartTime) + ", CFG at " + ModuleHelper.FormatTime(qIMsgCFG.dStartTime) + ")";
+
+      if (dDetachTime > MaxDetachTimeSec)
+      {
+        qIDetachTime.UpdateTestResult(TestResult.FAIL);
+        qIDetachTime.UpdateTestDesc(strMeasured + ", exceeds the limit of " + MaxDetachTimeSec + " s");
+      }
+      else
+      {
+        qIDetachTime.UpdateTestResult(TestResult.PASS);
+        qIDetachTime.UpdateTestDesc(strMeasured + ", within the limit of " + MaxDetachTimeSec + " s");
+      }
+      ModuleHelper.Map_TestResult_Index_Timing(qIDetachTime, qIMsgCFG.GlobalPktIndex, qIMsgCFG.dStartTime, qIMsgCF2.dStartTime);
+    }
+
+    /// <summary>
     /// Builds the one-element status list handed to waitforvalidMsgs: an expected
     /// AuxiliaryDataTransport_4 message, with the operator texts for when it is or is not yet seen.
     /// </summary>
